Code inside the engine that schedules node writes has no say in the write mode. A scheduled batch always reaches the node store with the default mode, and a single scheduled write offers no way to ask for another one, although the store already takes a mode with every scheduled write.

Let engine code pass a write mode to both WriteNodeValueScheduled and WriteNodeValuesScheduled as an extra last argument. Calls that pass no mode must behave exactly as they do today, and an empty batch must still never reach the store. The public service interface stays as it is.

The store method that takes scheduled writes has three arguments: the list of tuples, a second one that is always null here, and a CodabixWriteNodeValueMode. The batch method fills the third with default(CodabixWriteNodeValueMode), so the choice exists one level down and is thrown away at this level. Nobody who goes through the service can reach it. The single write is no better off: it wraps its node and value in a one-element array, hands that to WriteNodeValuesScheduledCore, and has no parameter that could carry a mode.

The need is therefore narrow. The mode has to travel from the caller to the one store call, and nothing else about scheduling should move. I don't have to know what each mode does for that, and I don't want this class to interpret or validate the value. It forwards to the store, and the store is probably the right judge of which modes make sense for a scheduled write.

The obvious short route is an optional writeMode parameter on the two existing methods. I reject it because these public methods presumably implement ICodabixNodeService, and an optional parameter still changes the signature, so the class would stop satisfying the interface. Separate overloads leave the existing signatures alone. They also keep existing calls bound as they are: the module control code calls WriteNodeValueScheduled with a node and new CodabixNodeValue(true), two arguments, and that still resolves to the two-argument method.

I make the overloads internal rather than public. Widening the interface is a decision for a different file and affects every implementer, while LockNodeForWriteAsync already shows an internal convenience sitting on this class. The consequence is that only engine code holding the concrete NodeService can pass a mode, and code that goes through the interface can't. That matches what is wanted, and it can be opened up later without breaking anything.

For batches, the existing body becomes the body of the overload with the mode, and the public one-argument method calls it with default(CodabixWriteNodeValueMode). The alternative is a second copy of the null check, the list handling and the empty check, which would sooner or later drift apart. Take a batch of three tuples. Today the store receives the three-item list, null and the default mode. Afterwards the one-argument call gives the store those same three arguments, while a call with some other mode m gives it the list, null and m.

The single write needs more care. WriteNodeValuesScheduledCore gets only an array here, and I don't want to assume it can accept a mode, nor alter a method that lives elsewhere and may have other callers. So the overload with a mode wraps the node and value in the same one-element array and goes through the batch overload instead. For a node and new CodabixNodeValue(true) with mode m, the count is 1, the check for more than zero passes, and the store gets that array, null and m. Without a mode, the same input still goes to the core path with its one-element array, exactly as now.

That leaves a small asymmetry: a single write with an explicit default mode takes the batch path, whereas one without a mode takes the core path. The core method probably ends in the same store call, but that still has to be checked, so I don't reroute the plain single write to make the two look uniform. I say so in the remarks on the overload, because a reader would otherwise wonder why there are two routes.

Edge cases mostly fall out of sharing one body. An empty batch is stopped by the count check whatever the mode, so a non-default mode can't turn it into a store call. A null sequence meets the same null check through either batch method, since the forwarding method touches nothing before delegating and the parameter keeps its name. The comment beside the store call claims the default mode is passed, which stops being true, so it has to change, and so does the summary at the top of the file, which describes only the core path for single writes.

A test with a recording store should pin down four things: a batch without a mode arrives with the default, a batch with a non-default mode arrives with exactly that mode, an empty batch with a non-default mode causes no store call, and a single write with a mode arrives as one tuple carrying that mode. The second argument should be null in every one that arrives. A further check that the two-argument single write still goes through the core path would guard the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Exposes node operations by forwarding them to the node store. Event subscriptions are registered
  * there at write access level, and history reads pass straight through. A single scheduled write
- * goes to the core path as a one-element array. A batch is materialized at most once, and an empty
- * batch never reaches the store.
+ * goes to the core path as a one-element array, unless the caller names a write mode, in which case
+ * it takes the batch path. A batch is materialized at most once, and an empty batch never reaches
+ * the store. The batch path hands the caller's write mode to the store, or the default mode if the
+ * caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 
     public void WriteNodeValuesScheduled(IEnumerable<CodabixWriteNodeValueTuple> valueTuples)
     {
+        // Callers that name no write mode get the default one.
+        this.WriteNodeValuesScheduled(valueTuples, default(CodabixWriteNodeValueMode));
+    }
+
+    /// <summary>
+    /// Schedules a batch of writes that all use the given write mode.
+    /// </summary>
+    /// <remarks>
+    /// The mode is passed to the node store unchecked. It applies to the whole batch, so values that
+    /// need different modes have to be scheduled in separate batches.
+    /// </remarks>
+    internal void WriteNodeValuesScheduled(IEnumerable<CodabixWriteNodeValueTuple> valueTuples, CodabixWriteNodeValueMode writeMode)
+    {
         if (valueTuples == null)
         {
             throw new ArgumentNullException(nameof(valueTuples));
@@ -57,9 +72,23 @@
         // An empty batch returns without calling the store.
         if (valueTuples2.Count > 0)
         {
-            // Passes null and the default write mode.
-            this.nodeStore.WriteValuesScheduled(valueTuples2, null, default(CodabixWriteNodeValueMode));
+            // Passes null and the write mode chosen by the caller.
+            this.nodeStore.WriteValuesScheduled(valueTuples2, null, writeMode);
         }
+    }
+
+    /// <summary>
+    /// Schedules the write of a single value, using the given write mode.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the overload without a write mode, this one doesn't take the core path. It schedules a
+    /// batch of one, because the batch path is the one that carries the mode to the node store.
+    /// </remarks>
+    internal void WriteNodeValueScheduled(ICodabixNode node, CodabixNodeValue value, CodabixWriteNodeValueMode writeMode)
+    {
+        this.WriteNodeValuesScheduled(
+            new CodabixWriteNodeValueTuple[] { new CodabixWriteNodeValueTuple(node, value) },
+            writeMode);
     }
 
     internal async Task<ICodabixNodeLock> LockNodeForWriteAsync(ICodabixNode node)
